Before a fight, a monster can only be sent to one destination, and it always walks there in a straight line at a fixed speed and ends in its waiting animation. A story scene that wants a monster to go round something, or to halt on the way, has to watch its position and send it on again. Let a scene hand over a whole series of points to walk in order, optionally choosing the walking speed, a pause at each point before the last, and the closing animation. A scene should also be able to halt a walk and tell when it is over. Single-destination walks must behave as they do now.

The walking state here is one Vector3, moveAim, and one flag, bmove. While bmove is set and no fight is running, each frame moves the monster toward moveAim, and once it is within 2 * moveSpeed, which is 0.1, the flag drops and the "wait" animation starts. Nothing says what comes after that point, so arrival is always the end of the walk.

That is enough for a single stroll, which is how the story code uses it today: it calls ChangeMoveAim with one position. For a path with a corner, the caller has to notice the arrival itself and call again. bmove is private, so the only thing a scene can watch is the transform, and it would have to know about the 0.1 tolerance. In between, the monster has already dropped into "wait", so each corner risks a visible hitch.

The knowledge of when a leg is finished sits in MonsterMoveUpdate, so that is where the next leg should be chosen. The alternative is a helper elsewhere that keeps calling ChangeMoveAim, but it would have to duplicate the tolerance and would react after the waiting animation has begun. I prefer to keep an array of points and an index beside moveAim, and let the arrival branch decide between going on and finishing.

ChangeMoveAim keeps its signature and meaning: one destination, usual speed, "wait" at the end. It first forgets any route in progress, because otherwise a scene that sends the monster somewhere new would see it wander off along the old points afterwards. ChangeMoveRoute then starts the first leg through ChangeMoveAim and fills in the route settings after that call. The order matters, since the call resets those same settings.

Speed needs care because moveSpeed does two jobs today: it sets the step and, doubled, the arrival distance. If a route simply overwrote it, a speed of 0.2 would make the monster count as arrived 0.4 away from the point. I keep moveSpeed as the basis of the tolerance and put the step in a separate walkSpeed, so the arrival distance stays 0.1 at any speed.

A large step is still safe with that fixed tolerance, because Vector3.MoveTowards never goes past its target. With gCurrFrame at 30 and a speed of 0.2, a point one unit away is reached in steps of 0.2 and the last one lands on it. A speed of zero or less would leave the monster walking forever without getting anywhere, so such a value falls back to moveSpeed.

Take a monster at (2, 0, 0) that should go to (0, 0, 0) and then (0, 1, 0), again with gCurrFrame at 30. Today it moves 0.05 per frame, stops about 0.1 short of the first point, plays "wait" and stays there, because the second point cannot be given. With a route and no pause, the same arrival advances the index, sets moveAim to (0, 1, 0), and the next frame moves on with bmove still set. Only after the second point does the closing animation play.

That corner also shows a problem with facing. The present rule picks direction 1 when the target lies at smaller x and 2 in every other case, including equal x. On a route, a vertical leg after a leftward one could then flip the monster to direction 2 whenever it had landed exactly on the corner. For later legs I turn it only when the x difference exceeds the arrival tolerance. In the example the remaining x offset is at most 0.1, so it keeps facing the way it was walking. The first leg keeps the existing rule, which I move into FaceMoveAim unchanged so that both cases share it.

With a pause of, say, 1.5 seconds, reaching a point before the last one starts "wait" and records Time.time. When 1.5 seconds have passed, the monster turns toward the next point, plays "walk" and continues. The last point never pauses, since the closing animation takes over there. If the first point is where the monster already stands, it counts as reached at once and the pause happens there, which seems the natural reading of the list.

A fight that begins midway already holds a walk, because the movement sits behind the gbStartFight check. The route follows the same rule: its index and target are untouched and it carries on once the flag clears. The pause is measured on Time.time, so it keeps running during a fight and may be over by the time walking resumes. I accept that, because a pause on the road is only for show and nothing depends on its exact length.

Halting is a separate request, StopMove, and it works for single walks as well as routes. It clears bmove and the route and then plays "wait", but only outside a fight. During a fight the sprite probably shows a combat animation, and replacing that from a story call would be wrong. If nothing is walking it does nothing at all, so it does not disturb whatever animation is playing. IsWalkEnd exposes the negation of bmove, which stays set during pauses, so a resting monster is not mistaken for one that has arrived.

The input array is cloned, since a caller may well reuse its buffer for several monsters, and changing it later should not redirect one that is already walking. A null or empty array is ignored and leaves the current walk alone. There is no destination in it, and halting has its own call. The short overload passes moveSpeed, no pause and "wait", so the common case needs only the points.

Two things still have to be checked in a scene. MonsterMoveUpdate moves nothing until mainRoleObj is set, so a route given very early waits just as a single walk does. It is also worth seeing how the sprite looks when it turns at a corner without "walk" being started afresh. I expect it to play on, as only the direction changes, but that rests on the sprite and direction code.

Tests should first pin the single walk: the same 0.05 step at 30 frames, the same 0.1 arrival and "wait" at the end, also when ChangeMoveAim interrupts a route with its own speed and closing animation. For routes they should cover the order of the points, "wait" appearing between them only when a pause is set, the closing animation playing once, and facing kept on a vertical leg. A halt during a pause should leave the monster standing after the pause would have run out, and IsWalkEnd should be false until then.

@@ -1,6 +1,7 @@
 /*
  * Drives one monster in battle each frame. Before a fight it walks the monster toward a target
- * point. During a fight it plays a back-and-forth dodge and watches the attack animation's frames
+ * point, or through a route of points with an optional pause at each one before the last.
+ * During a fight it plays a back-and-forth dodge and watches the attack animation's frames
  * to fire the hit effects. After a delay it asks NewFightManager to load the next fight step.
  * StartAttackline sets up an attack: it places the monster, starts a skill or a plain attack
  * sound, and picks the next-step delay. The delay starts through JumpAinFinish unless hurt2 is
@@ -24,9 +25,17 @@
 	
 	private int moveaim = 0;                           //移动状态 0 向前 1 向后
 	
-	private float moveSpeed = 0.05f;
+	private float moveSpeed = 0.05f;                   //默认行走速度，也决定到达距离
+	private float walkSpeed = 0.05f;                   //当前行走速度
 	
 	private Vector3 moveAim = Vector3.zero;
+	private string moveEndAim = "wait";                //到达终点后的动作
+	
+	private Vector3[] moveRoute = null;                //行走路线 null 为单点行走
+	private int routeIndex = 0;                        //当前走向的路线点
+	private float routeStopTime = 0f;                  //中间点停留时间(秒)
+	private bool brouteStop = false;                   //是否正在中间点停留
+	private float routeStopStart;
 	
 	private float fnextanitime=0.5f;//下一步时间
 
@@ -161,33 +170,88 @@
 		if(!bmove)
 			return;
 		
-		// The step is moveSpeed*30/gCurrFrame, e.g. 0.05*30/30 = 0.05 per frame. Movement ends
-		// within 2*moveSpeed (0.1) and switches to "wait".
+		// The step is walkSpeed*30/gCurrFrame, e.g. 0.05*30/30 = 0.05 per frame. A point counts
+		// as reached within 2*moveSpeed (0.1) whatever the walking speed is. The last point ends
+		// the movement and switches to moveEndAim.
 		if(!GlobalObject.gbStartFight){
 			if(mainRoleObj){
-				if(Vector3.Distance(this.transform.position,moveAim)> 2 * moveSpeed){
-					this.transform.position = Vector3.MoveTowards(this.transform.position,moveAim, moveSpeed * 30 / GlobalObject.gCurrFrame);	
+				if(brouteStop){
+					if(Time.time - routeStopStart >= routeStopTime){
+						brouteStop = false;
+						FaceRouteAim();
+						DoCurrAim("walk");
+					}
+				}else if(Vector3.Distance(this.transform.position,moveAim)> 2 * moveSpeed){
+					this.transform.position = Vector3.MoveTowards(this.transform.position,moveAim, walkSpeed * 30 / GlobalObject.gCurrFrame);
+				}else if(moveRoute != null && routeIndex < moveRoute.Length - 1){
+					ReachRoutePoint();
 				}else{
 					bmove=false;
-					DoCurrAim("wait");
+					moveRoute = null;
+					DoCurrAim(moveEndAim);
 				}
 			}
 		}
 	}
 	
+	//到达中间点，转向下一个点或者先停留
+	private void ReachRoutePoint()
+	{
+		routeIndex++;
+		moveAim = moveRoute[routeIndex];
+		
+		if(routeStopTime > 0)
+		{
+			brouteStop = true;
+			routeStopStart = Time.time;
+			DoCurrAim("wait");
+		}
+		else
+		{
+			FaceRouteAim();
+		}
+	}
+	
+	private void FaceRouteAim()
+	{
+		// A leg that goes almost straight up or down keeps the facing of the leg before it.
+		if(Mathf.Abs(this.transform.position.x - moveAim.x) > 2 * moveSpeed)
+		{
+			FaceMoveAim(moveAim);
+		}
+	}
+	
+	private void FaceMoveAim(Vector3 aim)
+	{
+		// Direction code 1 when the target lies at smaller x, else 2.
+		if(this.transform.position.x > aim.x)
+		{
+			ChangeDirection(this.transform,1);
+		}
+		else
+		{
+			ChangeDirection(this.transform,2);
+		}
+		
+		ShengjiRot(this.transform);
+	}
+	
+	//清除路线，恢复单点行走的默认设置
+	private void ClearMoveRoute()
+	{
+		moveRoute = null;
+		routeIndex = 0;
+		routeStopTime = 0f;
+		brouteStop = false;
+		walkSpeed = moveSpeed;
+		moveEndAim = "wait";
+	}
+	
 	public void ChangeMoveAim(Vector3 moveaim)
 	{
-		// Direction code 1 when the target lies at smaller x, else 2.
-		if(this.transform.position.x > moveaim.x)
-		{
-			ChangeDirection(this.transform,1);
-		}
-		else
-		{
-			ChangeDirection(this.transform,2);
-		}
-		
-		ShengjiRot(this.transform);
+		// A single destination replaces any route still being walked.
+		ClearMoveRoute();
+		FaceMoveAim(moveaim);
 		
 		SuperSprite aimsuper = this.transform.GetComponent<SuperSprite>();
 		if(aimsuper)
@@ -196,6 +260,29 @@
 		}
 		moveAim = moveaim;
 		bmove = true;
+	}
+	
+	//按顺序走过多个点，默认速度，不停留
+	public void ChangeMoveRoute(Vector3[] points)
+	{
+		ChangeMoveRoute(points,moveSpeed,0f,"wait");
+	}
+	
+	// speed is in the same unit as moveSpeed; zero or less means the usual speed. stoptime is the
+	// pause in seconds at every point but the last, where endaniname is played instead.
+	// An empty route is ignored and leaves the current walk as it is.
+	public void ChangeMoveRoute(Vector3[] points,float speed,float stoptime,string endaniname)
+	{
+		if(points == null || points.Length == 0)
+			return;
+		
+		// ChangeMoveAim resets the route settings, so they are filled in after it.
+		ChangeMoveAim(points[0]);
+		
+		moveRoute = (Vector3[])points.Clone();
+		routeStopTime = stoptime;
+		walkSpeed = speed > 0 ? speed : moveSpeed;
+		moveEndAim = endaniname;
 	}
 	
 	public void StartAttackline(GameObject aimobj,int attpos,int attline,int battline,int battackepos,int result,int hurt1,int hurt2,bool controltime)
@@ -284,6 +371,27 @@
 	}
 	
 	
+	//停止行走，留在当前位置
+	public void StopMove()
+	{
+		if(!bmove)
+			return;
+		
+		bmove = false;
+		ClearMoveRoute();
+		// During a fight the current animation is left alone.
+		if(!GlobalObject.gbStartFight)
+		{
+			DoCurrAim("wait");
+		}
+	}
+	
+	//行走是否结束，中间点停留时不算结束
+	public bool IsWalkEnd()
+	{
+		return !bmove;
+	}
+	
 	public void PlayCurrAim(string aniname)
 	{
 		if(currSprite){
